When a positive capacity is passed to the signature graph, it silently sets the vertical scale but is never shown. The plot runs from a quarter below zero to a quarter above capacity, and the gridlines fall at fixed fractions of that span. So the capacity value itself usually has no gridline or label. Readers cannot tell where the limit sits or how close the curves come to it. The graph should mark the capacity level across the plot with a distinct line and a readable value whenever a capacity is given. The graph should look exactly as it does today when no capacity is given. Both the review window and rendered signature images would show the marker.

Today `DrawGraph` uses `Capacity` only to pick `maximumTarget`. When `Capacity > 0` that value becomes the target, and the Y range is set to `-0.25 * maximumTarget` through `1.25 * maximumTarget`. After that, the capacity plays no further part in the drawing. `DrawGridAndLabels` splits the Y range into four equal bands and labels each line with `value.ToString("0.#")`. The capacity sits one sixth of the way down from the top edge. That is never one of the quarter positions, so no gridline or label ever lands on it.

Take a concrete case: Capacity 500 on a 300×200 canvas. The plot area is 166 pixels high and starts at y = 10, and the range is -125 to 625. The horizontal labels read 625, 437.5, 250, 62.5 and -125. A curve that peaks at 480 looks as if it is somewhere between 437.5 and 625, and nothing tells the reader that 500 is the limit the operator set. The caller went to the trouble of passing a capacity, and the graph hides it.

The wanted outcome is a horizontal marker at the capacity value, spanning the plot width, styled so it cannot be confused with the gray gridlines. A short label should give the number. For the example above, the marker lands at 10 + ((625 − 500) / 750) × 166, which is about 37.7 pixels from the top of the canvas. The label "Capacity 500" sits just above it at the right end of the plot. When Capacity is zero or negative nothing new is drawn, so the data-driven case stays as it is today. With Capacity 0 and data peaking at 80, the range is still -20 to 100 with labels 100, 70, 40, 10 and -20, and no marker.

I could add a fifth or sixth gridline at the capacity instead. But that would give it the same Gainsboro stroke as the grid, and it would muddle the even spacing that `DrawGridAndLabels` relies on. Another option is to stretch the Y range so that capacity falls on a quarter line. That would change the scale that `SetGraph` callers get today, which the task does not ask for. A separate dashed line in its own colour keeps the grid and scale untouched and adds only the marker.

For the drawing, I compute the Y position with the same mapping `DrawSeries` uses: `top + ((maximumY - value) / (maximumY - minimumY)) * height`. That way the marker lines up exactly with where a curve value equal to the capacity would be drawn. `DrawGraph` already guarantees that the Y span is nonzero, so the division is safe. I put this in a small private method next to the other drawing helpers. `DrawGraph` calls it right after `DrawGridAndLabels` and before the two `DrawSeries` calls. That order puts the marker above the gridlines and under both curves, so a curve crossing the limit stays fully visible. `DrawGraph` only calls the method when `Capacity > 0`, and the method repeats that check so it is safe on its own.

The existing helpers need two small extensions. `DrawLine` has no way to make a dashed stroke, so it gains an optional `DoubleCollection` dash array that is applied only when one is supplied. `DrawLabel` always uses the inherited foreground, so it gains an optional brush that is set only when it is not null. Both parameters default to null. Every existing call to `DrawLine` and `DrawLabel` compiles unchanged and produces the same element as before. `DoubleCollection` lives in `System.Windows.Media`, which the file already imports, so no new using directive is needed. I use DarkOrange for both the dash and the label. That keeps the marker apart from the RoyalBlue signature, the Firebrick second curve, and the Gray frame and Gainsboro grid.

The label is formatted with "0.#" so it matches the Y axis labels: a capacity of 500 reads "Capacity 500" and 437.5 would read "Capacity 437.5". It is right-aligned in a box that starts at the plot's left edge and is four pixels narrower than the plot. It is placed 14 pixels above the line, since the font size is 10. Because the capacity always sits one sixth of the plot height below the top edge, a 166-pixel plot leaves about 27 pixels of room above the marker. The label therefore stays inside the frame for normal sizes.

In edge cases the marker simply tracks the existing behaviour. On a very small canvas the existing `width < 20 || height < 20` check returns early, and so do the no-data and insufficient-data branches. All of those come before the marker call, so an empty plot never gets a lonely capacity line. With a very large capacity and tiny data, the curves hug the bottom while the marker stays near the top. That is the honest picture of how far the data is from the limit.

The `SetGraph` summary currently says only that a positive Capacity fixes the Y scale. I extend it to say that the capacity is also marked on the plot, so the comment keeps describing what the method does. The `SetGraph` signature and every other parameter keep their meaning. The review window's `BindGraph` and the image renderer call it exactly as before, and they pick up the marker whenever they pass a positive capacity. For the renderer this means exported signature images now show the limit too.

A test should pin down three things. With Capacity 500 on a 300×200 canvas, there should be one dashed `Line` whose Y1 and Y2 equal about 37.67, whose X1 is 46 and whose X2 is 290, plus a `TextBlock` reading "Capacity 500". With Capacity 0 the canvas should contain exactly the same children as today: the frame, the eleven gridlines, the eleven labels and the polylines. Finally, the polylines should be the last children, so the curves are still drawn over the marker.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// A Capacity above 0 fixes the Y scale, while zero or a negative value lets the data
-        /// maximum decide; null titles become empty text.
+        /// A Capacity above 0 fixes the Y scale and is marked on the plot with a dashed line and
+        /// its value, while zero or a negative value lets the data maximum decide and draws no
+        /// marker; null titles become empty text.
         /// </summary>
         public void SetGraph(
             string title,
@@ -176,6 +177,19 @@
                 maximumX,
                 minimumY,
                 maximumY);
+
+            // The capacity marker sits above the gridlines but under both curves, so a curve that
+            // crosses the limit stays fully visible.
+            if (Capacity > 0)
+            {
+                DrawCapacityLine(
+                    LeftMargin,
+                    TopMargin,
+                    plotWidth,
+                    plotHeight,
+                    minimumY,
+                    maximumY);
+            }
 
             // The signature is drawn after the grid so that it sits on top of the gridlines.
             DrawSeries(
@@ -282,6 +296,49 @@
         }
 
         /// <summary>
+        /// Draws a dashed horizontal line at the capacity value with a label above its right end.
+        /// The position uses the same mapping as DrawSeries, so a curve value equal to the
+        /// capacity touches the line. Example: Y from -125 to 625 with a height of 166 puts
+        /// Capacity 500 about 27.7 pixels below the top.
+        /// </summary>
+        private void DrawCapacityLine(
+            double left,
+            double top,
+            double width,
+            double height,
+            double minimumY,
+            double maximumY)
+        {
+            if (Capacity <= 0)
+            {
+                return;
+            }
+
+            double y =
+                top +
+                ((maximumY - Capacity) /
+                 (maximumY - minimumY)) *
+                height;
+
+            DrawLine(
+                left,
+                y,
+                left + width,
+                y,
+                Brushes.DarkOrange,
+                1,
+                new DoubleCollection { 4, 3 });
+
+            DrawLabel(
+                "Capacity " + Capacity.ToString("0.#"),
+                left,
+                y - 14,
+                Math.Max(0, width - 4),
+                TextAlignment.Right,
+                Brushes.DarkOrange);
+        }
+
+        /// <summary>
         /// Maps each pair linearly into the plot rectangle; callers must pass nonzero X and Y
         /// spans, which DrawGraph ensures. Points are joined in array order, so unsorted X values
         /// give a line that doubles back.
@@ -367,7 +424,8 @@
             double x2,
             double y2,
             Brush stroke,
-            double thickness)
+            double thickness,
+            DoubleCollection dashArray = null)
         {
             var line = new Line
             {
@@ -379,6 +437,12 @@
                 StrokeThickness = thickness
             };
 
+            // A null dash array keeps the solid stroke used by the gridlines.
+            if (dashArray != null)
+            {
+                line.StrokeDashArray = dashArray;
+            }
+
             GraphCanvas.Children.Add(line);
         }
 
@@ -387,7 +451,8 @@
             double left,
             double top,
             double width,
-            TextAlignment alignment)
+            TextAlignment alignment,
+            Brush foreground = null)
         {
             var label = new TextBlock
             {
@@ -397,6 +462,12 @@
                 TextAlignment = alignment
             };
 
+            // A null brush keeps the inherited foreground used by the axis labels.
+            if (foreground != null)
+            {
+                label.Foreground = foreground;
+            }
+
             Canvas.SetLeft(label, left);
             Canvas.SetTop(label, top);
 
